Votes to skip can outlive what they were cast for. When a !skipall goes through, whether from a moderator, the viewer holding control or a chat vote, votes already given to !skip stay open and count against whatever plays next. The same happens when someone tries to skip while nothing is playing: earlier votes of both kinds survive. A fresh command can then be cut short by fewer viewers than the rule asks for. A successful !skipall should settle both votes, and a skip attempt with nothing playing should discard both. A plain !skip should still leave an open !skipall vote alone. Notices keep their wording.

Each kind of skip keeps its own vote in `_skips`, and the method works through a single `ref` local, `vote`, that points at the slot for the command just typed. Both places where a skip succeeds, the moderator or owner branch and the branch where `vote.Users.Count` reaches `SkipConfirmations`, set that `vote` to null. So only the slot matching the typed command is ever emptied. For !skip that is right. For !skipall it is half the job, because !skipall also ends the command playing, and that is exactly what the open !skip vote was about.

The idle case has the same cause. When `running` is false, the method says that nothing is playing and returns before it touches `_skips`. Yet at that moment we know that any command people voted against has finished. An open vote in either slot refers to something that is over, and it still counts toward the next command as long as its window lasts.

Suppose `SkipConfirmations` is 3. Two viewers type !skip, so slot 0 holds two users. A moderator then types !skipall: slot 1 becomes null and slot 0 keeps its two. A new command starts inside the window and one other viewer types !skip. The count is 3, `now` is true, and chat reads "Chat skipped the command." although only one person objected to it. With both slots emptied on !skipall, that last viewer opens a new vote with a count of 1 and the command plays on. The idle path behaves alike: two votes, the command ends, somebody types !skip and gets the nothing is playing notice, a new command starts, and one more viewer is enough today. Afterwards that viewer is the first of three.

I want one small helper that decides which votes a skip settles, called from the three places that need it. It always empties the !skip slot, and empties the !skipall slot only when told that everything is going. Setting the second slot by hand in each branch would also work, but the rule would then be written three times and could drift apart. Since the helper addresses the slots directly, the bare 0 and 1 deserve names, and the `ref` line can use the same names.

The asymmetry is deliberate. When !skip succeeds, the waiting line is still there, so people who voted to drop it still mean it, and their vote stays open. Merging the two votes into one would be simpler, but it would change what counts as agreement, and the code plainly keeps them apart. On the idle path I clear both, because with nothing playing there is probably no waiting line left to drop either.

One gap remains. If a command ends by itself and the next begins before anyone types a skip, the method only sees `running` as true and cannot tell that the command has changed. Closing that would need the caller to say which command is playing, which is a wider change than this one. The helper touches shared state, so it must run under `_lock`; all three calls sit inside the existing lock block. The `ref` local stays safe too, as neither success branch reads `vote` after it has been emptied.

Tests should pin down four things: votes for !skip do not survive a moderator's !skipall; they do not survive a !skipall passed by chat; votes of both kinds are gone after an attempt with `running` false; and a !skipall vote does survive a successful !skip. Each can be checked by casting one vote fewer than `SkipConfirmations`, triggering the event, then casting one more and seeing whether the `skip` callback fires.

@@ -2,10 +2,16 @@
 
 internal sealed partial class ChatTurns
 {
+    // Where each kind of skip keeps its vote in _skips.
+    private const int CommandVote = 0;
+    private const int LineVote = 1;
+
     /// <summary>
     /// !skip ends the command playing and !skipall drops the waiting line with it. A moderator or
     /// the viewer holding control skips at once; anyone else votes, and
     /// <see cref="SkipConfirmations"/> viewers agreeing within <see cref="SkipWindowMs"/> skip.
+    /// A skip that goes through closes every vote it settles, and a skip asked for while nothing
+    /// is playing drops the votes still open, so neither leaves votes behind for a later command.
     /// </summary>
     private void Skip(string user, string login, bool moderator, bool running, bool all, Func<bool, bool> skip)
     {
@@ -17,14 +23,16 @@
             string what = all ? "the line" : "the command";
             if (!running)
             {
+                // Whatever the open votes were about has ended by now.
+                CloseSkipVotes(true);
                 Say("@" + shown + ": nothing is playing.");
                 return;
             }
-            // Each kind of skip has its own vote, slot 0 for !skip and 1 for !skipall.
-            ref SkipVote vote = ref _skips[all ? 1 : 0];
+            // Each kind of skip has its own vote.
+            ref SkipVote vote = ref _skips[all ? LineVote : CommandVote];
             if (moderator || OwnerIs(user, login))
             {
-                vote = null;
+                CloseSkipVotes(all);
                 now = true;
                 Say($"@{shown} skipped {what}.");
             }
@@ -46,7 +54,7 @@
                 now = vote.Users.Count >= SkipConfirmations;
                 if (now)
                 {
-                    vote = null;
+                    CloseSkipVotes(all);
                     Say($"Chat skipped {what}.");
                 }
                 else
@@ -61,4 +69,17 @@
         if (now)
             skip?.Invoke(all);
     }
+
+    /// <summary>
+    /// Closes the votes a skip settles. The command playing ends either way, so the !skip vote
+    /// always goes. The !skipall vote goes only with <paramref name="all"/>: after a plain !skip
+    /// the line is still waiting, and the viewers who voted to drop it still mean it.
+    /// Called with the lock held.
+    /// </summary>
+    private void CloseSkipVotes(bool all)
+    {
+        _skips[CommandVote] = null;
+        if (all)
+            _skips[LineVote] = null;
+    }
 }
